Removing a record from a job's activity data can hit the wrong list. RemoveItem tests for submission levels first, while adding uses a different order, so a record that is a submission level and also an interview, offer or placement is looked up among submissions. It then stays where it was stored, or an unrelated submission with the same Id goes. Removal should target the list that adding uses.

RemoveItem decides which list to search purely by the order of its type tests, and its first test is for IPersonSubmissionLevel. Any record that satisfies that interface goes straight to RemoveSubmission, whatever else it implements and whatever its RecordType says. The comment above the method states that this order differs from AddUpdateSubmissionItem. That difference is the defect: for a record that fits more than one interface, adding and removing can disagree about where it lives.

Because removal matches by Id alone, the disagreement has two outcomes. Take an interview with Id 12 that is also a submission level, held in Interviews. Today the first test sends it to RemoveSubmission. If Submissions has no element with Id 12, the call returns false and the interview stays. If an unrelated submission happens to have Id 12, that one is removed and the call returns true, which is worse because it looks like success. With the interview test first, the same record reaches RemoveInterview and Submissions is not touched.

Moving the submission test to the very end would be simpler, but it would only shift the mismatch. A record that is both a job offer and a submission level with RecordType Application belongs with the submissions, and a plain reordering would search JobOffers for it. So the record type has to take part in the decision: after the interview test, only Application, LongListSubmission, ShortListSubmission and Submission go to RemoveSubmission at once. I put those four in a small private check so that RemoveItem still reads as a list of routes. They have to stay the same four that the adding side stores in Submissions, and the comment on the check says so.

One case needs care so that nothing is lost. A submission level with some other RecordType, implementing none of the remaining interfaces, is searched for in Submissions today. JobManager fills Submissions directly from mapped data, so such an element can probably be there without ever passing through AddUpdateSubmissionItem. I therefore keep a last fallback to RemoveSubmission once the offer, pre-placement and placement tests have failed. A job offer that is also a submission level with another RecordType now reaches RemoveJobOffer instead. Records that implement only one of these interfaces end up in the same removal method as before, and a null argument still fails every test and returns false.

Tests should use a record implementing both IInterview and IPersonSubmissionLevel, with the same Id present in both lists, and assert that only the interview disappears. A job offer that is also a submission level deserves two cases: RecordType Application must leave through Submissions, and a type outside the four must leave through JobOffers. A last case should pin the fallback, where a plain submission level with another RecordType is still removed from Submissions. I don't know which concrete classes combine these interfaces, so that still has to be checked, but the routing should not depend on the answer.

@@ -438,18 +438,20 @@
 		}
 
 		/// <summary>
-		/// The dispatch order differs from AddUpdateSubmissionItem: submission levels are checked
-		/// first here. Removal matches by Id, so the passed record need not be the same instance
-		/// held in the list.
+		/// Picks the list in the same order as AddUpdateSubmissionItem, so a record implementing
+		/// more than one of these interfaces is removed from the list it was added to. Removal
+		/// matches by Id, so the passed record need not be the same instance held in the list.
 		/// </summary>
 		public bool RemoveItem(ICommonBusinessObject messageRecord)
 		{
-			if (messageRecord is IPersonSubmissionLevel)
-				return RemoveSubmission((IPersonSubmissionLevel)messageRecord);
-
 			if (messageRecord is IInterview)
 				return RemoveInterview((IInterview)messageRecord);
 
+			var submission = messageRecord as IPersonSubmissionLevel;
+
+			if (submission != null && IsSubmissionListRecord(submission))
+				return RemoveSubmission(submission);
+
 			if (messageRecord is IJobOffer)
 				return RemoveJobOffer((IJobOffer)messageRecord);
 
@@ -458,6 +460,10 @@
 
 			if (messageRecord is IPlacement)
 				return RemovePlacement((IPlacement)messageRecord);
+
+			// a level of another record type can still be held if Submissions was set directly
+			if (submission != null)
+				return RemoveSubmission(submission);
 
 			return false;
 		}
@@ -590,6 +596,24 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True for the record types that AddUpdateSubmissionItem stores in Submissions. Keep the
+		/// two in step.
+		/// </summary>
+		private bool IsSubmissionListRecord(IPersonSubmissionLevel submissionLevel)
+		{
+			switch (submissionLevel.RecordType)
+			{
+				case PersonSubmissionLevelRecordType.Application:
+				case PersonSubmissionLevelRecordType.LongListSubmission:
+				case PersonSubmissionLevelRecordType.ShortListSubmission:
+				case PersonSubmissionLevelRecordType.Submission:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private int GetSubmissionLevelCount(PersonSubmissionLevelRecordType level)
